The win warp intro always plays at one fixed speed, and nothing outside the asset map can tell how long it lasts. A game that wants a snappier or slower intro has no way to ask for it, and a warp that wants to time something against the intro has to repeat the frame count and speed by hand. Let whoever creates the win warp asset map choose the intro speed, and let other code read that speed and the resulting length in seconds. Reject speeds that make no sense. Creating the map as today must give the same intro.

The intro sprite is built in InitializeAssets from three bare numbers. PopulateStringArray is asked for names 1 to 64, AnimatingTileMap is given tiles 0 to 63, and the speed is the literal 16.0f. The only place that says how long this takes is a comment, which puts it at about 4 seconds. The constructor takes an atlas and nothing else, so whoever creates the map has no say in the pace, and whoever uses the sprite cannot find out its length from the map.

Those numbers belong together: the last tile is the frame count minus one, and the length is the frame count divided by the speed. While they stay as separate literals, a warp that wants to fade something out as the intro ends has to copy 64 and 16 into its own code, and that copy goes wrong without any warning as soon as either number moves. So I want one frame count, one speed, and a length computed from the two.

The speed has to be known when the AnimatingTileMap is created, because that is where it is passed in. The constructor is therefore the natural place to accept it. A settable property would be the other obvious route, but setting it after InitializeAssets has run would change the reported length without touching the animation already built, and I don't know of a way to retime an AnimatingTileMap afterwards. Fixing the speed at construction, in a readonly field, keeps the sprite and the reported numbers in agreement for the life of the map.

HydraStarTrekSlotGame creates the map with just the atlas, and that has to keep compiling and behaving as it does. I keep that constructor and have it delegate to a second one with a default of 16 frames per second. I prefer an overload to an optional parameter here because the existing signature then stays exactly as it is. The default is a public constant, so a caller can express its choice relative to it, for example one and a half times the usual pace, without writing 16 again.

Order of initialisation needs some care. The base constructor runs before the body of this one, and if it ever reached InitializeAssets by itself, a field assigned only in the body would still be zero. Loading probably finishes much later, so I don't expect this, but giving the field an initialiser with the default costs nothing, since C# runs field initialisers before the base constructor. In that unlikely case the intro would still get 16, the value it gets now, and not a speed of zero.

Because the speed becomes a divisor, it has to be a finite number above zero. Zero would give an infinite length, a negative value a negative one, and NaN would spread into any timer built on it. I write the test as a negated greater-than so that NaN fails it too, add a check for infinity, and throw ArgumentOutOfRangeException. The check sits ahead of the assignment to _sInstance, so a rejected map never replaces the current static instance. Clamping to some minimum would hide the mistake, and I see no sensible bound to clamp to.

With concrete values: creating the map with only the atlas gives tiles 0 to 63 at 16.0f today, and afterwards it gives the same arguments, with IntroDuration reading 64 / 16, which is 4 seconds. Passing 32.0f does not compile today, as there is no such constructor. Afterwards it builds the same 64 frames at 32 per second and IntroDuration reads 2. Passing 0.0f throws and leaves Instance as it was.

The frame count stays private and fixed. It describes the artwork in the atlas, not a preference, so a caller could only get it wrong. Both the name range and the last tile index now derive from it, which also means that a longer or shorter sequence later needs one number changed. IntroDuration is a float division, since the speed is a float, so 24 frames per second gives roughly 2.67 seconds and not a truncated 2.

One thing remains to be checked outside this class. The warps fade the intro in when they start, and they probably decide for themselves when to fade it out. If that moment is a fixed time, a game choosing another speed should switch it to IntroDuration, or the sprite will be hidden early or linger. No caller passes a speed yet, so nothing goes out of step now.

A test should pin that the atlas-only constructor reports 16 and 4, that 32 reports 32 and 2, and that zero, a negative number, NaN and infinity each throw while Instance keeps its earlier value. The comments that mention the range and the 4 seconds need rewording too, since the length is now only 4 at the default speed.

@@ -2,7 +2,8 @@
  * Loads and holds the assets shared by all win warps and exposes them through a static Instance,
  * which the last constructed map sets. InitAssetConfigs builds one bundle config with the JSON
  * atlas parts, the screen coordinate text and every registered warp's sound files.
- * InitializeAssets runs after loading: it reads the coordinates, builds the hidden intro sprite,
+ * InitializeAssets runs after loading: it reads the coordinates, builds the hidden intro sprite
+ * at the speed chosen in the constructor (16 frames per second if none is given),
  * then lets each warp pick up its own assets. HydraStarTrekWinWarpEnums holds the warp ids used by
  * Factory, the coordinate indices read from the coordinate file, and the sample ids used as
  * SampleLoader keys.
@@ -12,7 +13,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.StarTrek
 {
     /// <summary>
-    /// Assets Definition for StarTrek Win Warps
+    /// Assets Definition for StarTrek Win Warps. The speed of the shared intro is fixed when the
+    /// map is constructed; IntroDuration tells warps how long the intro lasts at that speed.
     /// </summary>
     public class HydraStarTrekWinWarpAssetMap : AssetMap
     {
@@ -21,6 +23,19 @@
         /// null.
         /// </summary>
         private static HydraStarTrekWinWarpAssetMap _sInstance = null;
+
+        /// <summary>
+        /// Intro speed used when the constructor is not given one.
+        /// </summary>
+        public const float DEFAULT_INTRO_FRAMES_PER_SECOND = 16.0f;
+
+        /// <summary>
+        /// Number of WinWarpIntro frames in the atlas.
+        /// </summary>
+        private const int INTRO_FRAME_COUNT = 64;
+
+        // Initialized here as well, so it is never zero while the base constructor runs.
+        private readonly float introFramesPerSecond = DEFAULT_INTRO_FRAMES_PER_SECOND;
 
         public CoordLoader cl_Coords;
 
@@ -34,9 +49,39 @@
             }
         }
 
+        public float IntroFramesPerSecond
+        {
+            get
+            {
+                return introFramesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that one pass through all intro frames takes.
+        /// </summary>
+        public float IntroDuration
+        {
+            get
+            {
+                return INTRO_FRAME_COUNT / introFramesPerSecond;
+            }
+        }
+
         public HydraStarTrekWinWarpAssetMap(Atlas atlas)
+            : this(atlas, DEFAULT_INTRO_FRAMES_PER_SECOND)
+        {
+        }
+
+        public HydraStarTrekWinWarpAssetMap(Atlas atlas, float introFramesPerSecond)
             : base(atlas)
         {
+            // The negated comparison also rejects NaN.
+            if (!(introFramesPerSecond > 0.0f) || float.IsInfinity(introFramesPerSecond))
+            {
+                throw new System.ArgumentOutOfRangeException("introFramesPerSecond", "Intro speed must be a finite number above zero.");
+            }
+            this.introFramesPerSecond = introFramesPerSecond;
             // Each new map replaces the previous static instance.
             _sInstance = this;
         }
@@ -73,10 +118,11 @@
             // Must come first: the intro sprite below and warp InitializeAssets calls, such as
             // Kirk's, read cl_Coords.
             cl_Coords = GetCoordLoader("WinWarps_ScreenCoords");
-            // Frame names come from the WinWarpIntro base, a "_" separator and the range 1 to 64.
-            PhantomTileMap ptm = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("WinWarpIntro", "_", 1, 64));
-            // Tiles 0 to 63 cover all 64 frames. At 16 frames per second that is about 4 seconds.
-            AnimatingTileMap atm = new AnimatingTileMap(ptm, 0, 63, 16.0f);
+            // Frame names come from the WinWarpIntro base, a "_" separator and the range 1 to
+            // INTRO_FRAME_COUNT.
+            PhantomTileMap ptm = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("WinWarpIntro", "_", 1, INTRO_FRAME_COUNT));
+            // Tiles count from 0. One pass lasts IntroDuration, 4 seconds at the default speed.
+            AnimatingTileMap atm = new AnimatingTileMap(ptm, 0, INTRO_FRAME_COUNT - 1, introFramesPerSecond);
             pSprite_WarpIntro = new PhantomSprite(atm);
             // Starts invisible; base Init fades it in when a warp starts.
             pSprite_WarpIntro.SetFadeLevel(0.0f);
